Serialising a fire trap does the same work on every call, even when nothing about the trap has changed. GetAsBSON looks up the runtime type's name and builds a new BSON value for the frequency type, the activated ticks and the sync index each time. A world can hold many traps that sit idle between saves, so this is needless garbage. Writing an unchanged trap should allocate no new values for these three fields. Keys, value types, class name and contents must stay exactly as they are, including after direct field assignment. Successive documents may share value objects.

GetAsBSON creates a BSONObject, hands the base data writer GetType().Name, and then assigns trapFrequencyType, activatedTicks and trapSyncIndex under their keys. The fields are an int, a long and an int, while the document stores BSONValue entries, so each of the three assignments goes through an implicit conversion that creates a new BSONValue. That makes three short-lived objects per call, plus whatever the type name lookup costs on the runtime in use.

Most of that work repeats an earlier result. A trap that nobody has configured or triggered still has frequency type 2, ticks 0 and sync index 0, and it produces the same three values every time it is written. DataFactory creates one FireTrapData for a FireTrap block, so a world with many such blocks multiplies the cost. How often the world is written is decided elsewhere, but saves and transfers to clients probably both go through this method, which makes it the path worth trimming.

The fix is to keep the BSONValue that was last written for each field and to put that same object into the next document while the field still holds the same number. The BSONObject itself has to stay new on every call, because the caller receives it and may add to it or change it. Reusing the whole document would let one caller's changes leak into the next result. Reusing only the three scalar values avoids that, since assigning to a key in one document replaces the entry there and leaves the other documents alone.

The obvious place to invalidate a kept value would be the setters, such as SetTrapFrequencyType. That is not safe here, because trapFrequencyType, activatedTicks and trapSyncIndex are public fields and any code can assign them without calling a setter. I therefore check at write time instead: each helper casts the kept BSONValue back to int or long and compares it with the field. If they differ, it makes a new value and keeps that one. The comparison is cheap, and no way of changing a field can leave a stale value in the output.

Casting the kept value back also means that I do not need a second field recording which number it was made from. This has a small benefit if two threads ever write the same trap at once. With a separate number and object, one thread could see the new number paired with the old object. Here each helper works on a local reference and compares the object's own content, so the worst case is that both threads create an equal value and one of them is kept.

The kept fields need a starting value, and null is an awkward choice. It would need a test in each helper, and comparing a BSONValue with null is risky because the type has conversion operators that could take part in the comparison. I start every instance from shared static values for the defaults instead: 2 for the frequency type, 0L for the ticks and 0 for the sync index. A trap that stays at its defaults then never creates a value of its own. The number 2 would otherwise appear in two places, so a constant supplies both the field initialiser and the shared value.

The type name needs more care than a plain constant. GetType().Name gives a derived class its own name, and the class is not guaranteed to have no descendants. I compare GetType() with typeof(FireTrapData) and use a name read once into a static field when they match. For any other runtime type the lookup stays as it is now. Reading the static from typeof(FireTrapData).Name rather than typing a string means that a rename of the class still carries through.

Take a new trap with values 2, 0 and 0 that is written twice. Under the present lines the two calls create six BSONValue objects, three each. Under the new lines they create none, because all three comparisons match the shared defaults. Both versions store the int 2, the long 0 and the int 0.

Now take a trap with frequency type 2, activatedTicks 1000 and trapSyncIndex 3, again written twice. At present that is six value objects. With the new lines the first call creates two, for 1000 and 3, and the second creates none. If trapFrequencyType is then assigned 4 directly, the third call sees that the kept value 2 does not match, creates one value for 4 and reuses the other two.

The stored format must not move. The int fields are still converted from int and the ticks from long, and the shared defaults use an int constant, 0L and 0, so each key gets the same kind of value as before. Sharing relies on a scalar BSONValue not being changed after it is created. I expect that to hold for the library, but it should be checked that no code alters such a value in place. The cost is three extra references per trap, which I consider small next to the objects saved on each write.

A test should write one trap twice and check that the documents are distinct objects with equal contents, and that replacing an entry in the first does not affect the second. It should assign each public field directly between writes, as well as through the setters, and check that the next document carries the new number. It should also set a field away from its default and back again, since that exercises the comparison in both directions. Finally, a small derived class should still be written under its own name.

@@ -1,7 +1,8 @@
 /*
  * Holds a fire trap's timing state, which is a frequency type, an activation tick count and a sync
  * index, and copies it to and from BSON after the base data. GetAsBSON always writes all three
- * keys, so its own output passes DoesValidate, which demands every one of them.
+ * keys, so its own output passes DoesValidate, which demands every one of them. The value objects
+ * it puts under those keys are kept and reused until the field they were made from changes.
  */
 using Kernys.Bson;
 
@@ -13,10 +14,21 @@
 
     private static readonly string trapSyncIndexKey = "trapSyncIndex";
 
+    private static readonly string fireTrapClassName = typeof(FireTrapData).Name;
+
+    private const int defaultTrapFrequencyType = 2;
+
+    // Every trap starts with these, so one that keeps its defaults never makes a value object.
+    private static readonly BSONValue defaultTrapFrequencyTypeValue = defaultTrapFrequencyType;
+
+    private static readonly BSONValue defaultActivatedTicksValue = 0L;
+
+    private static readonly BSONValue defaultTrapSyncIndexValue = 0;
+
     /// <summary>
     /// Defaults to 2, and SetViaBSON keeps this value when the document lacks trapFrequencyType.
     /// </summary>
-    public int trapFrequencyType = 2;
+    public int trapFrequencyType = defaultTrapFrequencyType;
 
     /// <summary>
     /// Written and read as a long on both paths, and left at 0 when the document has no
@@ -25,6 +37,14 @@
     public long activatedTicks;
 
     public int trapSyncIndex;
+
+    // The value objects last written for the three fields above. Those fields are public and can be
+    // assigned directly, so each of these is compared with its field before it is reused.
+    private BSONValue trapFrequencyTypeValue = defaultTrapFrequencyTypeValue;
+
+    private BSONValue activatedTicksValue = defaultActivatedTicksValue;
+
+    private BSONValue trapSyncIndexValue = defaultTrapSyncIndexValue;
 
     public FireTrapData()
         : base(0, World.BlockType.FireTrap)
@@ -39,10 +59,10 @@
     public override BSONObject GetAsBSON()
     {
         BSONObject bson = new BSONObject();
-        WriteBaseDataToBSON(bson, GetType().Name);
-        bson[trapFrequencyTypeKey] = trapFrequencyType;
-        bson[activatedTicksKey] = activatedTicks;
-        bson[trapSyncIndexKey] = trapSyncIndex;
+        WriteBaseDataToBSON(bson, GetClassNameForBSON());
+        bson[trapFrequencyTypeKey] = GetTrapFrequencyTypeValue();
+        bson[activatedTicksKey] = GetActivatedTicksValue();
+        bson[trapSyncIndexKey] = GetTrapSyncIndexValue();
         return bson;
     }
 
@@ -80,6 +100,45 @@
         return bson.ContainsKey(trapFrequencyTypeKey) && bson.ContainsKey(activatedTicksKey) && bson.ContainsKey(trapSyncIndexKey);
     }
 
+    private string GetClassNameForBSON()
+    {
+        // A derived class must still be written under its own name.
+        return GetType() == typeof(FireTrapData) ? fireTrapClassName : GetType().Name;
+    }
+
+    private BSONValue GetTrapFrequencyTypeValue()
+    {
+        BSONValue value = trapFrequencyTypeValue;
+        if ((int)value != trapFrequencyType)
+        {
+            value = trapFrequencyType;
+            trapFrequencyTypeValue = value;
+        }
+        return value;
+    }
+
+    private BSONValue GetActivatedTicksValue()
+    {
+        BSONValue value = activatedTicksValue;
+        if ((long)value != activatedTicks)
+        {
+            value = activatedTicks;
+            activatedTicksValue = value;
+        }
+        return value;
+    }
+
+    private BSONValue GetTrapSyncIndexValue()
+    {
+        BSONValue value = trapSyncIndexValue;
+        if ((int)value != trapSyncIndex)
+        {
+            value = trapSyncIndex;
+            trapSyncIndexValue = value;
+        }
+        return value;
+    }
+
     public void SetTrapFrequencyType(int newValue)
     {
         trapFrequencyType = newValue;
